Once a run passes the stored best time, the new record is pushed to the Play Games saved game on every frame. Each push opens the same saved game again while the previous open, commit or read is still running. The comments already admit that a new open overwrites the save-or-load choice of the one still pending. Cloud writes can therefore fail, collide, or turn into reads. Only one saved-game request should run at a time. Requests made in the meantime should run afterwards, and the cloud should end up holding the latest best time.

Once `t` passes `highScore`, `Update` calls `Save` on every frame. `Save` reports the score, writes PlayerPrefs and then calls `OpenSave(true)`. `OpenSave` does nothing to find out whether an earlier open is still running. It sets `isSaving` and calls `OpenWithAutomaticConflictResolution` on the same saved game name every time. The callbacks `SaveGameOpened`, `SaveRead` and `SaveUpdate` come back later, after the platform has done its work. A new record on every frame therefore means many opens of one saved game in flight together.

That causes two problems. The first is admitted by the comment in `OpenSave`: `isSaving` is a single field, and a later call overwrites it before the earlier open completes. If a load, `OpenSave(false)`, is requested while a save open is pending, the save's completion reads `isSaving` as false and does a `ReadBinaryData` instead of the commit. The reverse also happens: a load can end up committing. The second problem is that opening a saved game that is still open from an unfinished commit is probably not something Play Games handles well. The likely result is failed opens or needless conflicts, and those only settle by playtime, which this code never sets.

The local side is fine. PlayerPrefs and the leaderboard report are cheap enough, and other code relies on them staying current. The program's tests expect PlayerPrefs to hold `t` rounded to hundredths, and the leaderboard to hold `(long)(t * 1000)` while the run is going. I leave `Save` and `ReportScore` alone and only change how the cloud requests are sequenced.

I considered three simpler options. The first is to save only once, on game over or pause. That would change when PlayerPrefs and the leaderboard are written unless I split `Save`, and it would lose the cloud record if the app is killed mid-run. The second is to drop requests made while one is busy. That loses the last record: if the busy commit was built from an older `highScore`, nothing ever writes the newer one. The third is a queue of every request, which is pointless for saves. A save always writes `GetSaveString()` evaluated when the open completes, so one queued save that runs later covers any number of records beaten in between.

So I add three flags. `saveBusy` is true from the moment an open is started until its commit or read has reported back. `saveQueued` and `loadQueued` remember that a save or a load was asked for while busy. In `OpenSave`, inside the existing authentication check, a busy state only sets the matching flag and returns. Otherwise it sets `saveBusy` and `isSaving` and starts the open as before. The flag must be set before the platform call, because a platform or test double that answers synchronously would otherwise finish the request before the flag exists.

A new private method `SaveFinished` clears `saveBusy` and starts the next queued request. It clears that request's flag before calling `OpenSave` again. A save goes before a load: a save is what the running game just produced, and a load only writes PlayerPrefs, which the save does not read. If both are queued, the save runs now and the load stays queued for the next completion. Because the flag is cleared before the recursive call, a synchronous platform cannot loop. Each completion starts at most one new request, and only if one was asked for.

Every path that ends an open has to call `SaveFinished`, or the busy flag would stick and block every later cloud save. `SaveUpdate` is the end of a commit, so it calls it after logging the status. `SaveGameOpened` currently does nothing when the status is not `Success`. It gets an else branch that calls `SaveFinished`, because no commit or read follows a failed open. `SaveRead` ends a read whether or not it succeeded. The comment on `LoadSaveString` also says `float.Parse` throws on text that is not a number. I wrap the body of `SaveRead` in try/finally so that a corrupt payload still releases the flag. The exception still propagates as it does today, so that behaviour is unchanged.

Signing out has to be handled too. If the user is no longer authenticated when a queued request comes up, `OpenSave` does nothing. The queued flag has already been cleared and `saveBusy` stays false, so nothing is left stuck and the next record after signing back in saves normally. If the user was never authenticated, no flag is ever set, exactly as today.

Here is an example. Suppose the best time is beaten on three consecutive frames, giving `highScore` values of 61.22, 61.24 and 61.26, and the open takes longer than a frame. Today there are three opens, the last two while the first is unfinished. Whichever completes first builds its payload from `highScore` at that moment, and a stray `OpenSave(false)` in between would turn one of them into a read. With the flags, the first frame opens and the next two only set `saveQueued`. When the first commit reports back, one more open starts. That second open builds its payload from the current value, "61.26" or later, through the unchanged invariant-culture formatting. The cloud therefore ends with the latest best time after two commits instead of three overlapping ones. Over a longer run of frames it is still only one commit in flight plus at most one queued save and one queued load.

The payload format, the saved game name, the conflict strategy and the description text all stay the same, so existing saved data reads as before. The comments need updating. The header comment should say that saved-game requests run one at a time and that queued saves write the best time as it then is. The `OpenSave` comment no longer holds when it says that opening again overwrites `isSaving`. `Save` gets a line saying that its cloud write may only be queued. The new fields get a summary in the style of the existing `gameOverSoundPlayed` one.

A test should pin down three things. The first uses a platform double that holds callbacks: several `OpenSave(true)` calls before the first completes lead to exactly one open. Completing it triggers exactly one more, and the committed bytes hold the newest `highScore`. The second is that a failed open status and an unparsable read both leave the class able to open again. The third is that a load requested during a save is performed after the commit rather than replacing it. A synchronous double should see one open and one commit per `OpenSave` call, as it does now.

Nothing in the callers changes. `t`, `highScoreText`, `timerText`, `activable`, `buttons` and `buttonsPause` keep their names and meanings. `OpenSave` and `ReportScore` keep their public signatures, and all the new members are private.

@@ -2,7 +2,9 @@
  * Counts survival time in t, which the enemy scripts read to pick their speeds, and uses time
  * windows to change wave sizes and enable extra objects. It keeps the best time per level in
  * PlayerPrefs. Each time the best is beaten, it saves the time locally, reports it to the
- * leaderboard and writes it to a Play Games saved game. On game over it plays a sound once and
+ * leaderboard and writes it to a Play Games saved game. Saved-game requests run one at a time;
+ * those made meanwhile are queued, and a queued save writes the best time as it is then. On game
+ * over it plays a sound once and
  * animates the timer and buttons; on pause it animates the pause buttons.
  */
 using System;
@@ -47,6 +49,14 @@
     private float tpaused;
 
     private bool isSaving;
+    /// <summary>
+    /// True from the moment a saved game is opened until its commit or read has reported back.
+    /// The same saved game is not opened again meanwhile; requests made in that time are kept in
+    /// saveQueued and loadQueued and run once the current one has finished.
+    /// </summary>
+    private bool saveBusy;
+    private bool saveQueued;
+    private bool loadQueued;
     private static Action<bool> pa;
 
     // Use this for initialization
@@ -157,7 +167,8 @@
     // Guardar la información
     void Save()
     {
-        // The leaderboard receives t in milliseconds, so 61.5 s becomes 61500.
+        // The leaderboard receives t in milliseconds, so 61.5 s becomes 61500. The cloud write goes
+        // through OpenSave, which only queues it while an earlier open is still running.
         ReportScore();
         print((int)(t * 1000));
         PlayerPrefs.SetFloat(Application.loadedLevelName, highScore);
@@ -203,9 +214,26 @@
 
         if (Social.localUser.authenticated)
         {
+            // Only one open may be in flight. A request made while one is running is queued; a
+            // queued save writes whatever highScore holds when it runs, so several records beaten
+            // in a row end in one commit of the latest value.
+            if (saveBusy)
+            {
+                if (saving)
+                {
+                    saveQueued = true;
+                }
+                else
+                {
+                    loadQueued = true;
+                }
+                return;
+            }
+
             // isSaving is kept in a field because SaveGameOpened reads it when the open completes;
-            // opening again before then overwrites it. Conflicts are settled by keeping the copy
-            // with the longest playtime.
+            // saveBusy keeps it from being overwritten before then. Conflicts are settled by
+            // keeping the copy with the longest playtime.
+            saveBusy = true;
             isSaving = saving;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("FingersvsZomibes", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
         }
@@ -231,16 +259,30 @@
                 ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(meta, SaveRead);
             }
         }
+        else
+        {
+            // The open failed, so no commit or read follows to end it.
+            SaveFinished();
+        }
     }
 
     void SaveRead(SavedGameRequestStatus status, byte[] data)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            string save = System.Text.Encoding.ASCII.GetString(data);
-
-            LoadSaveString(save);
-
+        // The read ends the open whether or not it succeeded, and also when the payload does not
+        // parse, so that later saves are not blocked.
+        try
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                string save = System.Text.Encoding.ASCII.GetString(data);
+
+                LoadSaveString(save);
+
+            }
+        }
+        finally
+        {
+            SaveFinished();
         }
 
     }
@@ -249,5 +291,24 @@
     {
 
         Debug.Log(status);
+        SaveFinished();
+    }
+
+    /// <summary>
+    /// Ends the open that is in flight and starts the next queued request, a save before a load.
+    /// </summary>
+    void SaveFinished()
+    {
+        saveBusy = false;
+        if (saveQueued)
+        {
+            saveQueued = false;
+            OpenSave(true);
+        }
+        else if (loadQueued)
+        {
+            loadQueued = false;
+            OpenSave(false);
+        }
     }
 }
